Every styled property on InputControl is declared by spelling out the same registration call, with InputControl repeated as the owner each time. The few settings that really differ, such as the true default of IsActive or the two-way binding of Text, are hard to pick out. The name of the root element is also written separately from the field it fills, so the two can drift apart. Please tidy this so each declaration shows only what is particular to it. Property names, types, defaults and binding behaviour must stay exactly as they are for markup and callers.

InputControl declares six styled properties, and each one goes through AvaloniaProperty.Register with InputControl as the first type argument and the CLR name passed as name: nameof(...). Four of them, Placeholder, LeftIcon, PasswordChar and IsTextHideable, say nothing beyond their type and name. IsActive adds a default of true, and Text adds an empty-string default and BindingMode.TwoWay. The two interesting declarations sit among boilerplate that looks almost the same, and the Text one even spreads over three lines.

The owner type is the part that should not be repeated. If a declaration is copied from another control and its owner argument is left behind, it still compiles, but the property is registered against the wrong class. Stating the owner once inside this class removes that chance for every property here, including any added later. So I want one private static generic method, RegisterProperty, that fixes the owner and takes the name, an optional default value and an optional binding mode.

I considered deriving the name from the field through caller information, which would drop the nameof argument too. That would yield PlaceholderProperty rather than Placeholder, so the method would have to trim a suffix, and a misnamed field would silently register a wrong name. Keeping nameof(Placeholder) at each declaration is plain and checked by the compiler. I also leave out the other optional arguments that Register accepts, because none of the six declarations uses them.

The optional arguments need care, since the method now always passes both on. Avalonia's Register defaults to default(TValue) for the value and BindingMode.OneWay for the mode, so my method declares those same defaults. Using BindingMode.Default instead would look harmless but would hand a different value to the property metadata. Passing the arguments by name inside the method also keeps the inherits parameter, which sits between them in Avalonia's signature, at its own default.

Take Placeholder first. Today it registers the name "Placeholder" for a string with no default given, so it starts as null and binds one way; through RegisterProperty<string>(nameof(Placeholder)) the name is still "Placeholder", the value null and the mode OneWay. Text today registers "Text" with string.Empty and TwoWay, and the new declaration passes exactly those two settings. IsActive still starts as true, and PasswordChar still starts as the zero character.

The other repetition is in InitializeComponent, where the InputRootControl field is filled by searching for the literal "InputRootControl". Writing nameof(InputRootControl) gives the same string, so the lookup finds the same element, or null when there is no name scope or no match. The field and the markup element still have to share a name, and the compiler cannot check the markup side, so the field's comment should say so. Anyone renaming the field then knows the element has to follow.

Nothing outside the class should notice. The login form reads Text from its login and password inputs, and another form holds a field of this control's type; the public static fields keep their names and StyledProperty types, so both keep working, and markup can still refer to the same properties. The method is static, so calling it from the static field initialisers is fine whatever the order in the class. One thing still has to be checked: some Avalonia versions ship analyzers that prefer Register to be called directly in the field initialiser, so the build output deserves a look for new warnings.

A test should pin down the metadata rather than the method itself. For each of the six properties it would assert the registered name, the owner type InputControl, the default value and the default binding mode, with IsActive and Text as the two that differ from the plain case. A second check could bind Text to a source without naming a mode, set Text on the control and confirm that the source receives it, since that is the behaviour most easily lost if the mode were dropped on the way through.

@@ -14,34 +14,30 @@
 namespace IxmeRen.Views.Views.Templates.LoginPage.Controls;
 
 public class InputControl : UserControl {
-	public static readonly StyledProperty<string> PlaceholderProperty =
-		AvaloniaProperty.Register<InputControl, string>(name: nameof(Placeholder));
+	public static readonly StyledProperty<string> PlaceholderProperty = RegisterProperty<string>(nameof(Placeholder));
 
-	public static readonly StyledProperty<IImage> LeftIconProperty =
-		AvaloniaProperty.Register<InputControl, IImage>(name: nameof(LeftIcon));
+	public static readonly StyledProperty<IImage> LeftIconProperty = RegisterProperty<IImage>(nameof(LeftIcon));
 
 	/// <summary>
 	/// Unlike the other properties, this one starts as true.
 	/// </summary>
 	public static readonly StyledProperty<bool> IsActiveProperty =
-		AvaloniaProperty.Register<InputControl, bool>(name: nameof(IsActive), defaultValue: true);
+		RegisterProperty<bool>(nameof(IsActive), defaultValue: true);
 
 	/// <summary>
 	/// Binds two-way by default, so typed text flows back to a bound source; starts as an empty
 	/// string rather than null.
 	/// </summary>
 	public static readonly StyledProperty<string> TextProperty =
-		AvaloniaProperty.Register<InputControl, string>(name: nameof(Text), defaultBindingMode: BindingMode.TwoWay,
-		                                                defaultValue: string.Empty);
+		RegisterProperty<string>(nameof(Text), defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay);
 
-	public static readonly StyledProperty<char> PasswordCharProperty =
-		AvaloniaProperty.Register<InputControl, char>(name: nameof(PasswordChar));
+	public static readonly StyledProperty<char> PasswordCharProperty = RegisterProperty<char>(nameof(PasswordChar));
 
-	public static readonly StyledProperty<bool> IsTextHideableProperty =
-		AvaloniaProperty.Register<InputControl, bool>(name: nameof(IsTextHideable));
+	public static readonly StyledProperty<bool> IsTextHideableProperty = RegisterProperty<bool>(nameof(IsTextHideable));
 
 	/// <summary>
 	/// Filled by InitializeComponent; stays null when no name scope or matching element exists.
+	/// The element is looked up by this field's own name, so the markup has to use the same one.
 	/// </summary>
 	internal UserControl InputRootControl;
 
@@ -84,6 +80,18 @@
 		if (loadXaml) {
 			AvaloniaXamlLoader.Load(this);
 		}
-		InputRootControl = this.FindNameScope()?.Find<UserControl>("InputRootControl");
+		InputRootControl = this.FindNameScope()?.Find<UserControl>(nameof(InputRootControl));
 	}
+
+	/// <summary>
+	/// Registers a styled property owned by this control. The optional arguments repeat Avalonia's
+	/// own defaults, so a declaration only has to name the settings in which it differs.
+	/// </summary>
+	/// <param name="name">Name of the CLR property that wraps the styled one.</param>
+	/// <param name="defaultValue">Value the property has until something sets it.</param>
+	/// <param name="defaultBindingMode">Mode of bindings that do not choose one themselves.</param>
+	private static StyledProperty<TValue> RegisterProperty<TValue>(
+		string name, TValue defaultValue = default, BindingMode defaultBindingMode = BindingMode.OneWay) =>
+		AvaloniaProperty.Register<InputControl, TValue>(name: name, defaultValue: defaultValue,
+		                                                defaultBindingMode: defaultBindingMode);
 }
